A main file and its attached files appear as one item in the server/local comparison, and their sizes are added together, but the direction looks only at the main file's dates. If just an attached file has changed, the item reports that nothing needs doing. An item also counts as new when an attached file already exists locally and would be replaced. Direction and newness should cover the whole item. The main file's own difference should still decide first. Size totals should also stay correct above two gigabytes, with the same text format.

The class already half-treats a main file and the entries in LinkedFiles as one thing. ServerLengthTotal and LocalLengthTotal both add the linked lengths to the item's own length, so the size a user sees is the size of the group. Action does not follow the same idea. It reads ServerDT and LocalDT of the item itself and nothing else, so the direction describes one file while the size describes several.

The consequence is a silent miss. Take a main file dated 10:00 on both sides, with one attached file dated 12:00 on the server and 09:00 locally. The present getter finds both main dates set and equal, skips the inner branch and returns 0. The attached file is three hours behind and the item claims to be in step. Asked directly, that attached entry would return 1, so the information exists but never reaches the item that represents it.

IsNew has the same blind spot, and there its own comment gives it away. It promises that nothing local is replaced, yet it only tests whether the main LocalDT is null. If the main file is missing locally but an attached file is present, the property says true while fetching the group would overwrite something. Since that flag probably feeds a decision about warning the user, I want it to err on the careful side and hold only when no file in the group has a local date.

The simplest idea for Action would be to take the newest server date and the newest local date of the group and compare those. I reject it because it hides differences: a main file with the newest date on both sides would mask an older attached file that differs. It would also change the answer for items whose main file already differs, which callers get today. Each file has to be compared with its own counterpart first, and only then can the results be combined.

So I split the question in two. A private OwnAction answers for one file with exactly the rule that stands today: no server date gives 2, no local date or a newer server date gives 1, a newer local date gives 2, equal dates give 0. Action then returns OwnAction whenever it is not 0. Every item whose main file differs keeps its present result, and so does every item without attached files. Only an answer of 0 can turn into something else.

When the main file is equal, the attached files decide, and they may disagree. One could be newer on the server and another newer locally, while the property can only return one number. I let the attached file with the most recent date win, because the comparison already works on the principle that newer beats older. With one attached file at 12:00 on the server and 09:00 locally, and a second at 08:00 on the server and 15:00 locally, the result is 2, since 15:00 is the latest change.

That choice does not resolve a true conflict, and I do not pretend it does. A single direction for a mixed group always leaves one side's change at a disadvantage, just as it does today when the main file and an attached file disagree. A separate conflict value would be more honest, but callers know only 0, 1 and 2, and a fourth value could fall through whatever they do with those. If two differing attached files share the same latest date, the stable ordering leaves the earlier one in the list to decide.

Finding the latest date needs care with nulls. LatestDT takes the server date when there is no local one or when the server one is greater, and the local date otherwise. The lifted comparison is false when ServerDT is null, so an entry that is only local yields its local date. An entry with neither date yields null, and Action leaves it out. Without that filter, such an entry would get 2 from the missing server date and push an otherwise equal item towards an upload of a file that exists nowhere.

The size totals need attention as well once the group is a real concept. Both getters do their arithmetic in int. A main file of 1,610,612,736 bytes with an attached 1,073,741,824 goes past the int limit, and in the default unchecked context the sum wraps to -1,610,612,736, shown as -1,572,864.0KB with commas as group separators. Two attached files that overflow between themselves fail differently, because Sum over int throws an OverflowException. Map data could plausibly reach such sizes when several files hang together.

Summing as long solves both. The same example gives 2,684,354,560 bytes and reads 2,621,440.0KB. The individual lengths stay int?, as the rest of the program probably assigns them, so only the accumulation widens. For ordinary sizes nothing moves: 2048 with an attached 1024 is 3072 before and after, which prints as 3.0KB, and a zero total still gives an empty string. I keep kilobytes as the only unit, since changing the text is a separate matter.

To avoid repeating the null handling for LinkedFiles, I want one private sequence, GroupFiles, that yields the item and then its attached files. The totals and IsNew both read naturally over it. It tolerates a null list, which the present getters also do through the conditional access, and the list has a public setter, so that tolerance is worth keeping. The sequence goes one level deep, matching how the totals treat attached entries now, so nested attachments neither appear nor cause recursion.

Action deliberately does not use that sequence, because the main file has priority there rather than being one voice among equals. The three results get private constants so that the two getters speak about upload and download instead of bare digits, while the public type stays int with the same values. I avoid an enum for the public property because callers probably compare it with numbers. The comment at the top of the source also has to describe the group rule, since it currently says that Action compares two timestamps.

One assumption outside this class has to be checked: whatever fills LocalDT on main items must fill it on attached entries too. The local total already reads LocalLength from them, so it is probably done in the same place. If the dates were left null there, an equal main file with an attached file would report 1 permanently. Likewise, the code that acts on the direction should transfer the attached files along with the main one. LoadFileListAsync hands out the items inside a SyncSelection, and that contract is unaffected.

Tests should pin the main file's priority first: a main file newer locally stays 2 even when an attached file is newer on the server. Then an equal main file with the 12:00 and 09:00 attachment gives 1, the mixed pair gives 2, an attachment without dates leaves 0, and a null list behaves like an empty one. IsNew needs a case with only an attached local date. For sizes, I would cover the 3.0KB sum, the empty string at zero and a group above the int limit.

@@ -1,9 +1,10 @@
 /*
  * Describes one file in a comparison between the server and local copies, built from one of three
- * kinds of server listing entry; local fields are filled in later from outside. Action compares
- * the two timestamps to choose a direction. The size totals add in the LinkedFiles entries, so a
- * main file and its attached files show as one figure. SyncSelection carries a set of these items
- * together with user rights.
+ * kinds of server listing entry; local fields are filled in later from outside. A main file and
+ * the LinkedFiles entries attached to it are treated as one group: Action chooses one direction
+ * from the timestamps of the group, the size totals add up its lengths, and IsNew holds only when
+ * no file of the group has a local copy. SyncSelection carries a set of these items together with
+ * user rights.
  */
 using System;
 using System.IO;
@@ -40,13 +41,10 @@
         {
             get
             {
-	            // Adds this item's server length to the lengths of linked files that have one,
-	            // then formats in kilobytes. For example, 2048 plus a linked 1024 gives 3072,
-	            // shown as "3.0KB". A total of zero gives an empty string.
-	            var ret = (ServerLength ?? 0) + (LinkedFiles?.Any(e => e.ServerLength != null) == true
-		            ? LinkedFiles.Where(e => e.ServerLength != null).Sum(e => (int)e.ServerLength)
-		            : 0);
-	            return ret != 0 ? $"{ret / 1024.0:#,##0.0}KB" : "";
+                // Adds the known server lengths of the group, then formats in kilobytes. For
+                // example, 2048 plus a linked 1024 gives 3072, shown as "3.0KB". The sum is a long
+                // because several large files together can exceed the range of int.
+                return FormatLength(GroupFiles.Sum(e => (long)(e.ServerLength ?? 0)));
             }
         }
         public string LocalFullName { get; set; }
@@ -56,38 +54,52 @@
         {
             get
             {
-	            // Same as ServerLengthTotal but over the local lengths, so it stays empty until
-	            // local lengths are known.
-	            var ret = (LocalLength ?? 0) + (LinkedFiles?.Any(e => e.LocalLength != null) == true
-		            ? LinkedFiles.Where(e => e.LocalLength != null).Sum(e => (int)e.LocalLength)
-		            : 0);
-	            return ret != 0 ? $"{ret / 1024.0:#,##0.0}KB" : "";
+                // Same as ServerLengthTotal but over the local lengths, so it stays empty until
+                // local lengths are known.
+                return FormatLength(GroupFiles.Sum(e => (long)(e.LocalLength ?? 0)));
             }
         }
         public string Owner { get; set; }
 
         /// <summary>
-        /// Returns 2 when there is no server date, and 1 when there is no local copy or the server
-        /// copy is newer. Returns 2 when the local copy is newer, and 0 when the dates are equal.
+        /// Direction for this file together with its linked files: 1 takes the server copy, 2 sends
+        /// the local copy, and 0 means that nothing differs. The dates of this file decide first.
+        /// When they are equal, the differing linked file with the most recent date decides.
         /// </summary>
         public int Action
         {
             get
             {
+                var own = OwnAction;
+
+                if (own != ActionNone)
+                    return own;
+
+                // A linked entry without any date exists on neither side, so it gives no direction.
+                var latest = LinkedFiles?
+                    .Where(e => e.LatestDT != null && e.OwnAction != ActionNone)
+                    .OrderByDescending(e => e.LatestDT)
+                    .FirstOrDefault();
+
+                return latest?.OwnAction ?? ActionNone;
+            }
+        }
+
+        /// <summary>
+        /// Direction by the dates of this file alone. Upload when there is no server date or the
+        /// local copy is newer, download when there is no local copy or the server copy is newer.
+        /// </summary>
+        private int OwnAction
+        {
+            get
+            {
                 if (ServerDT == null)
-                    return 2;
-
-                if (LocalDT == null)
-                    return 1;
-                else if (ServerDT.Value != LocalDT.Value)
-                {
-                    if (ServerDT.Value > LocalDT.Value)
-                        return 1;
-
-                    return 2;
-                }
-
-                return 0;
+                    return ActionUpload;
+
+                if (LocalDT == null || ServerDT.Value > LocalDT.Value)
+                    return ActionDownload;
+
+                return ServerDT.Value < LocalDT.Value ? ActionUpload : ActionNone;
             }
         }
 
@@ -96,8 +108,10 @@
         /// <summary>The same check box state (the name the web synchronization reads it under).</summary>
         public bool IsSelected => IsChecked;
 
-        /// <summary>The file is on the server only: nothing local is replaced by it.</summary>
-        public bool IsNew => LocalDT == null;
+        /// <summary>
+        /// The file and its linked files are on the server only: nothing local is replaced by them.
+        /// </summary>
+        public bool IsNew => GroupFiles.All(e => e.LocalDT == null);
 
         /// <summary>The name the server listed the item under (what a web request asks for).</summary>
         public string name => SchemaName;
@@ -106,6 +120,35 @@
 
         internal Guid UniqueId;
         internal int Index;
+
+        // The values that Action returns.
+        private const int ActionNone = 0;
+        private const int ActionDownload = 1;
+        private const int ActionUpload = 2;
+
+        /// <summary>The later of the two dates, or the only one known; null when there is none.</summary>
+        private DateTime? LatestDT => LocalDT == null || ServerDT > LocalDT ? ServerDT : LocalDT;
+
+        /// <summary>This file followed by the files linked to it, one level deep.</summary>
+        private IEnumerable<SyncFileItem> GroupFiles
+        {
+            get
+            {
+                yield return this;
+
+                if (LinkedFiles == null)
+                    yield break;
+
+                foreach (var file in LinkedFiles)
+                    yield return file;
+            }
+        }
+
+        /// <summary>Formats a length in kilobytes. Zero gives an empty string.</summary>
+        private static string FormatLength(long length)
+        {
+            return length != 0 ? $"{length / 1024.0:#,##0.0}KB" : "";
+        }
 
         public SyncFileItem(ResponseFileItem from, SyncFileType fileType)
         {
